When related or child objects are fetched without a type argument, every result comes back as a plain CeafObjectProxy, whatever kind of object it wraps. A property or child list that mixes object types therefore loses its entity classes, and callers fall back on raw property names. Classes derived from the proxy should be able to decide which entity class represents each object these lookups return, and be able to construct such an entity around an existing object. An entity that does not represent the object it was created for must be rejected. Classes that do not use this keep today's results.

The untyped lookups on this proxy all end the same way. GetRelatedObject takes the object it gets from CurrentObject and returns new CeafObjectProxy(obj). GetRelatedObjects and GetChildObjects do the same for each element of an array, through a list that is copied to an array at the end. The class is hard-wired in three spots, so nothing about the wrapped object or the proxy being asked can influence what the caller receives.

That matters because CeafObjectProxy is a base class. I know that CeafEntityBase derives from it and exposes the objName and objDesc values as proper members, and that TMXExport and TMXImport derive from it too. Those classes exist so that callers need not deal in property names. As soon as an object is reached through an untyped lookup, that benefit is gone, and the caller is back to GetString with a literal.

The generic overloads are the obvious alternative, and they suit a list where everything is the same kind. They take one T for the whole call, so they do not help when a property holds objects of several types. There the untyped overload is the natural choice, and it is exactly the one that throws the information away. The wrapped object does carry its ObjectType, so the knowledge needed to choose a class is there at the moment of wrapping.

I want the decision to sit in an overridable method, CreateEntityProxy, which receives the wrapped object and returns the proxy for it. The base version returns new CeafObjectProxy(obj), which is what the three lookups do today. A derived class overrides it, looks at obj.ObjectType, returns its own entity for the types it knows and calls the base for the rest. No existing class has to do anything.

I considered a static registry that maps object type names to entity classes. It would also reach plain proxies, which an override cannot. But it brings process-wide state into a base class, with questions about who registers first, about locking, and about two libraries claiming the same type name. It would also change what unrelated code receives as soon as any library registers something. An override affects only the class that asks for it, so I prefer that.

An override needs a sensible way to build its entity. The constructor that takes an ICeafObject is internal today, so a derived class in another assembly cannot chain to it. I make it protected internal: the object model keeps its access, derived classes gain theirs, and ordinary callers still cannot use it. Its comment says it is only for internal use, which stops being true, so the comment has to change with it. The one source-level effect I can think of is a derived class that passes a bare null to the base constructor, which would become ambiguous with the string overload; such code would make no sense, since neither constructor is meant to accept null.

Handing the choice to subclasses introduces a new way to go wrong. An override can easily create an entity by its type name and forget to attach the object. The caller would then get something that looks right but represents a fresh, empty object, and whatever is written to it would never reach the real one. That kind of mistake is hard to trace, so I check the result: if it is null, or if its CurrentObject is not the very object that was passed in, WrapObject throws an InvalidOperationException naming the object type. The comparison is by reference, because the existing comment on children already promises a shared underlying object rather than a copy.

The null case deserves care. The comment in GetRelatedObject says that a null object makes the proxy constructor throw ArgumentNullException. If I passed null straight to an override, the outcome would depend on how that override is written, most likely a NullReferenceException on obj.ObjectType. So WrapObject throws ArgumentNullException for obj before the overridable method runs. Callers keep the exception type they get now, and overrides can rely on a real object. The comment in GetRelatedObject then has to stop crediting the constructor.

The two array lookups share a small helper, WrapObjects, which allocates an array of the same length and fills it in order. The early return of an empty array in GetRelatedObjects stays in front of it. GetChildObjects has no such return and reads objs.Length directly; the helper reads the same length, so a null array there still fails with a NullReferenceException. I leave that as it is, because it is a separate question from which class is returned.

Take a property attachments that holds two objects, the first of type doc and the second of type image, on an entity that has a Document class for doc. With the present lines GetRelatedObjects("attachments") gives two elements, both exactly CeafObjectProxy, and casting the first one with as Document gives null. With the new lines and an override that returns new Document(obj) for doc and the base result otherwise, the first element is a Document, the second is a CeafObjectProxy, and the order is unchanged. Without an override both elements are plain proxies, as before.

For the failing case, suppose the override returns new Document() for doc and never attaches the object. There is no present behaviour to compare with, since no such choice exists. Under the new lines the first element fails the reference check, because the CurrentObject of that document is some other object, and the lookup throws with doc in the message. Reading CurrentObject on such a proxy probably creates an object lazily, which is harmless here, since the proxy is discarded.

One limit is worth writing down in the class remarks. The method belongs to the proxy that performs the lookup, so an object returned as a plain CeafObjectProxy uses the base version for its own lookups, and anything reached through it is plain again. An entity returned by an override uses whatever its own class defines. A library that wants its classes throughout the graph can put the override in a shared base such as its own entity base class. The generic overloads are not affected: the choice of class there is already made by the caller through T.

The tests should pin down both sides. On an unmodified CeafObjectProxy, all three lookups should return instances whose exact type is CeafObjectProxy and whose CurrentObject is the same reference that was added. With a small derived test class that overrides the method for one object type, a mixed list should come back with the right class in each position, for related objects and for children alike, and the single lookup should agree. A property set through a returned entity should be readable from the original object, which proves that the two share it.

Two more tests cover the contract: an override returning null and one returning an entity around another object should both lead to InvalidOperationException. It is also worth asserting that a missing single related object still gives ArgumentNullException even when the override would dereference its argument, provided the wrapped object really returns null in that case, which still has to be checked. Together these fix the behaviour that existing callers rely on and the rule that new overrides have to follow.

@@ -11,6 +11,12 @@
     /// <summary>
     /// This class acts as a proxy of CEAF objects.
     /// </summary>
+    /// <remarks>
+    /// Related and child objects that are looked up without a type argument are wrapped by
+    /// CreateEntityProxy, which derived classes can override to return their own entity classes.
+    /// The override belongs to the proxy that performs the lookup: an object returned as a plain
+    /// CeafObjectProxy wraps its own related and child objects in plain proxies again.
+    /// </remarks>
     public class CeafObjectProxy : ICeafObjectProxy,
         ICustomDataEntity,
         IXmlSerializable
@@ -48,10 +54,11 @@
         /// <summary>
         /// Creates a proxy from the indicated CEAF object.
         /// 
-        /// This is marked internal as it is only for internal use.
-        /// </summary>
-        /// <param name="obj"></param>
-        internal CeafObjectProxy(ICeafObject obj)
+        /// This is only for the object model itself and for derived classes, which need it to
+        /// wrap an existing object, such as the one passed to CreateEntityProxy.
+        /// </summary>
+        /// <param name="obj">The existing object to wrap; it is shared, not copied.</param>
+        protected internal CeafObjectProxy(ICeafObject obj)
         {
             if (obj == null)
             {
@@ -288,9 +295,9 @@
         public ICeafObjectProxy GetRelatedObject(string propertyName)
         {
             ICeafObject obj = CurrentObject.GetRelatedObject(propertyName);
-            // The object returned by the wrapped object is not checked; if it is null, the proxy
-            // constructor throws ArgumentNullException.
-            return new CeafObjectProxy(obj);
+            // The object returned by the wrapped object is not checked here; if it is null,
+            // WrapObject throws ArgumentNullException.
+            return WrapObject(obj);
         }
 
         /// <summary>
@@ -308,14 +315,8 @@
             {
                 return new ICeafObjectProxy[0];
             }
-            List<ICeafObjectProxy> list = new List<ICeafObjectProxy>(objs.Length);
-
-            foreach (ICeafObject obj in objs)
-            {
-                list.Add(new CeafObjectProxy(obj));
-            }
-
-            return list.ToArray();
+
+            return WrapObjects(objs);
         }
 
         /// <summary>
@@ -364,15 +365,9 @@
         /// <returns></returns>
         public ICeafObjectProxy[] GetChildObjects(string objectType)
         {
-            // Each child is wrapped in a new proxy that shares the same underlying object rather
+            // Each child is wrapped in a proxy that shares the same underlying object rather
             // than a copy.
-            ICeafObject[] objs = CurrentObject.GetChildObjects(objectType);
-            List<ICeafObjectProxy> list = new List<ICeafObjectProxy>(objs.Length);
-            foreach (ICeafObject obj in objs)
-            {
-                list.Add(new CeafObjectProxy(obj));
-            }
-            return list.ToArray();
+            return WrapObjects(CurrentObject.GetChildObjects(objectType));
         }
 
         /// <summary>
@@ -396,6 +391,70 @@
             {
                 CurrentObject.AddChildObject(childObject.CurrentObject);
             }
+        }
+
+        #endregion
+
+        #region Entity proxies
+
+        /// <summary>
+        /// Creates the proxy that represents a related or child object of this proxy.
+        /// </summary>
+        /// <remarks>
+        /// This is called once for each object returned by GetRelatedObject, GetRelatedObjects and
+        /// GetChildObjects when they are used without a type argument. A derived class can override
+        /// it to return its own entity classes, usually chosen by the ObjectType of the object, and
+        /// leave all other types to this implementation.
+        ///
+        /// The returned proxy must have the given object as its CurrentObject, otherwise the lookup
+        /// throws InvalidOperationException.
+        /// </remarks>
+        /// <param name="obj">The object to represent, never null.</param>
+        /// <returns>A proxy wrapping the given object.</returns>
+        protected virtual ICeafObjectProxy CreateEntityProxy(ICeafObject obj)
+        {
+            return new CeafObjectProxy(obj);
+        }
+
+        /// <summary>
+        /// Wraps a single object by means of CreateEntityProxy and verifies the result.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private ICeafObjectProxy WrapObject(ICeafObject obj)
+        {
+            // Checked before the overridable method is called, so overrides always get an object.
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            ICeafObjectProxy proxy = CreateEntityProxy(obj);
+
+            // A proxy around any other object would silently lose whatever is written to it.
+            if (proxy == null || !ReferenceEquals(proxy.CurrentObject, obj))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The proxy created for an object of type '{0}' does not wrap that object.",
+                    obj.ObjectType));
+            }
+
+            return proxy;
+        }
+
+        /// <summary>
+        /// Wraps a set of objects, keeping their order.
+        /// </summary>
+        /// <param name="objs"></param>
+        /// <returns></returns>
+        private ICeafObjectProxy[] WrapObjects(ICeafObject[] objs)
+        {
+            ICeafObjectProxy[] proxies = new ICeafObjectProxy[objs.Length];
+            for (int i = 0; i < objs.Length; i++)
+            {
+                proxies[i] = WrapObject(objs[i]);
+            }
+            return proxies;
         }
 
         #endregion
